The processor list can be narrowed to one processor by putting pcid in the page address. A whole group, though, can only be chosen through the GroupId value held in the user's session. So a link cannot open the list already filtered to a group, and a bookmarked address does not reliably show the same group.

The list should also accept a groupid value in the address and treat it the same way as the session group, including -2 for "all". It should rank below pcid and above the session values. It should not overwrite the user's stored session group, and a missing or malformed value should change nothing.

Today `Filter` decides which rows to ask `ListProcessor` for in a fixed order. A `pcid` from the query string wins. Without it, a `StationId` session entry becomes `"pcid = " + ...`. Without that, a `GroupId` session entry becomes either `"1 = 1"` for -2 or `"Levelfilter = " + ...` for anything else. If neither session key exists, the method writes -1 into `Session["GroupId"]` and lists `Levelfilter = -1`. The query string is only consulted for a single processor, so a group can be chosen only through whatever earlier page put into session.

The gap is that the group is not addressable. Session state is per user and changes as other pages set it, so the same address can show different groups at different times. I want a `groupid` query-string key that the listing honours directly. The reading side already has a model in the `pcID` property, which goes through `QueryString.FromCurrent()` and `GetValue`, so a sibling private property that reads `"groupid"` fits the file.

For the precedence, the query-string group goes after `pcid` and before both session entries. An explicit processor is narrower than a group, so it should still win. An address is a more deliberate choice than leftover session state, so the address group should beat both session values.

I will not write the query-string group into `Session["GroupId"]`. The fallback branch does write to session, but only to seed a default. Copying a link's value there would quietly change what the user sees later on pages without the parameter. The new branch only builds a filter for the current request.

I also considered reshaping the whole chain into one computed where-clause with a single `ListProcessor` call. That would touch every existing branch for no gain in this feature, so I leave those branches as they are. I only turn the `StationId` test into an `else if` after the new branch.

Parsing differs on purpose from `pcID`. That property uses `Int32.Parse`, so a bad `pcid` throws and `Filter` falls into its catch and shows "UnknowError". For the new key I use `Int32.TryParse` and return a nullable int. Absent, empty-of-key and non-numeric values all yield null, and the listing then behaves exactly as it does today. The -1 sentinel used by `pcID` won't do here, because -1 and -2 are meaningful group values: -2 means all, and -1 is what the fallback stores. I read the property once into a local, since each access reparses the query string.

Some examples. With `?groupid=7` and no session keys, the current code ignores the parameter, sets `Session["GroupId"]` to -1 and requests `Levelfilter = -1`. The new code requests `Levelfilter = 7` and leaves session untouched. With `?groupid=-2` the filter becomes `"1 = 1"`, matching the session meaning of -2. With `?pcid=5&groupid=7` the request is still `pcid = 5`. With `?groupid=abc` and `Session["StationId"]` set to 3, the request is `pcid = 3`, as today. The paging bounds, `txtsearch`, the `"pcid"` sort argument, `tableId` and the user id passed along are the same as in the other branches. The page from `Default.aspx.cs` still calls `Filter(e.Text, (int)ReportName.Processor, false)` with an unchanged signature, so the search box and page reset behave as before.

The comments need mending. The precedence comment above the branches gains the new step, and the header comment at the top of the class no longer tells the truth about where `Filter` picks its filter, so it gets updated too. Tests should pin down the precedence (`pcid` over `groupid`, `groupid` over both session keys) and the -2 mapping to `"1 = 1"`. They should also check that a non-numeric `groupid` falls through to the session logic and that `Session["GroupId"]` is unchanged after a request carrying `groupid`.

@@ -2,8 +2,9 @@
  * Lists processors in a Telerik RadGrid that fetches one page of rows at a time from ListDataPc.
  * Custom paging is used, so the grid holds only the current page while VirtualItemCount carries
  * the full total. The grid's NeedDataSource event reads the saved search text from SearchControl
- * and calls Filter. Filter picks a row filter from the pcid query-string value, or else from the
- * StationId and GroupId session entries, and it reads Session["User"] as a UserInfo on every path.
+ * and calls Filter. Filter picks a row filter from the pcid query-string value, then from the
+ * groupid query-string value, or else from the StationId and GroupId session entries, and it reads
+ * Session["User"] as a UserInfo on every path.
  * Other code can get the grid and its title through getGrid, map column names to header text, keep
  * the selected row's key in session, or save a per-user integer setting.
  */
@@ -71,6 +72,30 @@
                 pcID = value;
             }
         }
+
+        /// <summary>
+        /// Returns the group id given in the query string.
+        /// </summary>
+        /// <value>The group id, or null when there is no usable groupid key.</value>
+        private int? groupID
+        {
+            get
+            {
+                // Yields null when there is no query string, no groupid key, or a value that is
+                // not a valid integer, so Filter falls back to the session entries.
+                QueryString qString = QueryString.FromCurrent();
+
+                if (qString != null && qString.GetValue("groupid") != null)
+                {
+                    int id;
+                    if (Int32.TryParse(qString.GetValue("groupid"), out id))
+                    {
+                        return id;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -127,12 +152,21 @@
                 ListDataPc listData = new ListDataPc();
                 List<InfoProcessor> processors= new List<InfoProcessor>();
 
-                // Filter precedence: a pcid in the query string wins, then StationId in session,
-                // then GroupId. A GroupId of -2 means no restriction ("1 = 1"), and any other
-                // GroupId filters on Levelfilter.
+                // Filter precedence: a pcid in the query string wins, then a groupid in the query
+                // string, then StationId in session, then GroupId in session. A group id of -2 from
+                // either source means no restriction ("1 = 1"), and any other group id filters on
+                // Levelfilter.
                 if (this.pcID == -1)
                 {
-                    if (this.Session["StationId"] != null)
+                    int? queryGroupId = this.groupID;
+                    if (queryGroupId.HasValue)
+                    {
+                        // A groupid in the query string applies to this request only; the GroupId
+                        // session entry is neither read nor changed.
+                        string groupFilter = (queryGroupId.Value == -2) ? "1 = 1" : "Levelfilter = " + queryGroupId.Value;
+                        processors = listData.ListProcessor(minimumRowsIndex, (minimumRowsIndex + this.grdProcessor.PageSize), groupFilter, txtsearch, "pcid", tableId, ref totalRecords, ((UserInfo)Session["User"]).Id);
+                    }
+                    else if (this.Session["StationId"] != null)
                     {
                         processors = listData.ListProcessor(minimumRowsIndex, (minimumRowsIndex + this.grdProcessor.PageSize), "pcid = " + int.Parse(this.Session["StationId"].ToString()), txtsearch, "pcid", tableId, ref totalRecords, ((UserInfo)Session["User"]).Id);
                     }
